Reading a value with GetUnitValueFromString mishandles signs. A negative number written with the current culture's own minus sign is rejected, and so is a range like "20-25 °C", although both start with a valid number. Both should be read; text without a leading number must still throw FormatException.

The scan in GetUnitValueFromString decides how much of the text goes to double.Parse. It treats a sign like a digit: any "+" or "-" is taken, at any position, and no other sign is known. That is wrong in two ways. The separators come from NumberFormatInfo.CurrentInfo but the signs do not, so a culture whose NegativeSign is U+2212, or a direction mark followed by a hyphen, stops the scan at the first character. And a hyphen after the digits is pulled into the number, although it cannot belong to it.

Take a culture with U+2212 as NegativeSign and the text "−4" written with it. Today the length stays 0, double.Parse gets an empty string and throws FormatException; with the sign recognised, the whole "−4" is passed on and gives -4. For "20-25 °C" the present scan hands over "20-25", which also throws; once signs count only at the start it hands over "20" and the result is 20. The first case matters most, because the converter both formats values with GetUnitValueString and reads them back through this method, so a negative temperature the program wrote itself can be refused.

Adding the characters of NegativeSign to the existing character test would be shorter, but it keeps the second fault and treats a multi-character sign as loose characters. I prefer to measure the sign once, as a whole string, before the loop, and let the loop take only digits and separators. The comparison is ordinal, since a culture-sensitive one may ignore direction marks. Plain "-" and "+" stay accepted beside the culture's signs, so " -4" is still read as -4; whether double.Parse takes a hyphen in a culture with another minus remains its decision, as now.

A lone "-", "--4" and text that begins with letters still end in FormatException, because what reaches double.Parse is no number. The visible difference is that text such as "5-" or "5+3" now yields 5 where it used to throw. Tests should pin down a round trip of a negative value under a culture with U+2212 and one with a two-character sign, the range, and the lone sign.

@@ -81,11 +81,26 @@
         {
             NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
             text = text.Trim();
-            int length = 0;
-            while (length < text.Length && (char.IsDigit(text[length]) || "+-".IndexOf(text[length]) >= 0 ||
+            int length = GetSignLength(text, format);
+            while (length < text.Length && (char.IsDigit(text[length]) ||
                 format.NumberDecimalSeparator.IndexOf(text[length]) >= 0 || format.NumberGroupSeparator.IndexOf(text[length]) >= 0))
                 length++;
             return double.Parse(text.Substring(0, length), NumberStyles.Float | NumberStyles.AllowThousands, format);
+        }
+
+        /// <summary>
+        /// Length of the sign the text starts with, 0 if there is none. A plain + or - counts as well
+        /// as the signs of the culture, which GetUnitValueString writes and which can be longer than
+        /// one character.
+        /// </summary>
+        private static int GetSignLength(string text, NumberFormatInfo format)
+        {
+            foreach (string sign in new[] { "-", "+", format.NegativeSign, format.PositiveSign })
+            {
+                if (string.CompareOrdinal(text, 0, sign, 0, sign.Length) == 0)
+                    return sign.Length;
+            }
+            return 0;
         }
 
         public override string ToString()
